When a card is requested without a card type, a cardholder or an address, the failure is raised under the Unknown category, just as if something unexplained had gone wrong. These are plain input mistakes, and the balance account checks already report theirs as validation errors. Please make issued card creation report those three missing-input cases as validation errors too, so that whatever reads the category can tell a bad request from an unexpected failure. The code strings, the extra data, the category of every other creation failure and that of general issued card failures should stay as they are.

IssuedCardForCreationException takes a code and an optional dictionary from its caller and hands both to the base constructor, but the category it passes is hard-wired to Unknown. Its own comment says so. The exception therefore cannot express that a creation request was simply incomplete. The balance account exception for a null account, by contrast, is documented as using a fixed ValidationError category, so the distinction already exists in this area and is just not applied to issued cards.

The callers show why this matters. The issued card manager throws this exception with CARD_TYPE_IS_REQUIRED_ERROR, CARDHOLDER_IS_REQUIRED_ERROR and ADDRESS_IS_REQUIRED_ERROR, and with other codes such as USER_NOT_FOUND and BALANCE_ACCOUNT_NOT_FOUND. The first three say that the requester left something out. Anything that branches on the category, probably an error handler that picks a response status or a log level, currently gets the same answer for all of them.

The smallest fix that reaches every throw site is to let the exception derive the category from the code it receives. Adding a category parameter would leave the existing calls on Unknown until each one was changed, and would let two throws of the same code disagree. Switching the whole exception to ValidationError would be wrong the other way round, since a balance account that cannot be found is not a missing field. A separate exception type for missing input would also need changes at the throw sites, and might slip past a catch written for the current type.

I want the three codes named in one place, following the pattern of the constant classes for balance accounts, so I add IssuedCardCreationError with exactly the strings the manager already throws. A private static check in the exception switches on those constants, and the constructor picks ValidationError or Unknown from its result. A static method is allowed inside a base initializer, and choosing between the two members inline means I use obsarioErrorCode only in ways this code already does. I prefer an explicit list to testing for a suffix such as IS_REQUIRED_ERROR, because a naming accident in a later code should not silently move it to another category.

Two example inputs make the difference concrete. With "CARD_TYPE_IS_REQUIRED_ERROR" and no dictionary, the present constructor passes Unknown, the code and null to the base; the new one passes ValidationError, the same code and null. With "USER_NOT_FOUND" and a dictionary holding a UserId, the present constructor passes Unknown, the code and that dictionary, and the new one passes exactly the same three values, because the switch falls to its default. A null code also lands in the default, so it still ends up as Unknown and nothing new is thrown while the exception is being built. The comparison is exact and case-sensitive, which suits fixed codes.

The borderline case is CARD_ISSUING_USER_WITH_NO_MAIL. It reads like missing data, but it describes the chosen user and not a field left out of the request, so I leave it under Unknown instead of stretching the meaning of validation. IssuedCardException also keeps Unknown: its callers use it for cards that are not found, inactive or lacking an external id, none of which is missing creation input. It does need its own summary, though, since the comment above the creation exception no longer describes both. The opening comment has to change as well, because it counts two constant classes and ties them to balance accounts only.

The visible effect is limited to the category on those three failures. I still have to check whether anything consuming it relies on Unknown for them, for example a client that only looks at a status derived from it. A test should construct the exception with each of the three codes and expect ValidationError, then with USER_NOT_FOUND, an unlisted code and null and expect Unknown. It should also confirm that the code and dictionary arrive untouched, and that IssuedCardException stays Unknown even when given one of the three codes.

@@ -1,8 +1,8 @@
 /*
- * Holds the error codes and exception types used for card issuing and balance accounts. The two
- * constant classes only name string codes for balance account creation and finalization failures.
- * Each of the four exceptions passes an error category and a code string to the obsarioException
- * constructor.
+ * Holds the error codes and exception types used for card issuing and balance accounts. The three
+ * constant classes only name string codes, for balance account creation and finalization failures
+ * and for missing input on issued card creation. Each of the four exceptions passes an error
+ * category and a code string to the obsarioException constructor.
  */
 using obsario.Exceptions;
 using System.Collections.Generic;
@@ -32,6 +32,17 @@
     }
 
     /// <summary>
+    /// Codes for input that is missing from an issued card creation request. Failures with one of
+    /// these codes are validation errors.
+    /// </summary>
+    public sealed class IssuedCardCreationError
+    {
+        public const string CardTypeIsRequired = "CARD_TYPE_IS_REQUIRED_ERROR";
+        public const string CardHolderIsRequired = "CARDHOLDER_IS_REQUIRED_ERROR";
+        public const string AddressIsRequired = "ADDRESS_IS_REQUIRED_ERROR";
+    }
+
+    /// <summary>
     /// Takes no arguments. Both the ValidationError category and the code are fixed, and the next
     /// exception works the same way.
     /// </summary>
@@ -49,14 +60,31 @@
 
     /// <summary>
     /// The caller supplies the code. The dictionary defaults to null and goes to the base
-    /// constructor unchanged, and the category is always Unknown.
+    /// constructor unchanged. The category is ValidationError for the codes listed in
+    /// IssuedCardCreationError and Unknown for any other code.
     /// </summary>
     public sealed class IssuedCardForCreationException : obsarioException
     {
-        public IssuedCardForCreationException(string tradCode, Dictionary<string, string> dictionary = null) : base(obsarioErrorCode.Unknown, tradCode, dictionary)
+        public IssuedCardForCreationException(string tradCode, Dictionary<string, string> dictionary = null) : base(IsMissingInput(tradCode) ? obsarioErrorCode.ValidationError : obsarioErrorCode.Unknown, tradCode, dictionary)
         { }
+
+        private static bool IsMissingInput(string tradCode)
+        {
+            switch (tradCode)
+            {
+                case IssuedCardCreationError.CardTypeIsRequired:
+                case IssuedCardCreationError.CardHolderIsRequired:
+                case IssuedCardCreationError.AddressIsRequired:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
+    /// <summary>
+    /// The caller supplies the code and, if needed, the dictionary. The category is always Unknown.
+    /// </summary>
     public sealed class IssuedCardException : obsarioException
     {
         public IssuedCardException(string tradCode, Dictionary<string, string> dictionary = null) : base(obsarioErrorCode.Unknown, tradCode, dictionary)
